A circular wobble pattern's thickness and its distance unit can drift apart. The unit name a pattern writes out is not accepted when read back, so a reloaded pattern can carry the wrong unit. Converting to a unit with no known factor relabels the thickness without rescaling it. Saved unit names must load again, with the plural names still accepted, and an impossible conversion must leave the pattern untouched. Callers should also be able to set a thickness together with its unit, read it in another unit without altering the pattern, and ask beforehand whether a conversion is possible.

Thickness is a bare float, and it only means something next to the distanceUnit tag. The two are stored and set separately, so every path that touches one without the other can turn a correct width into a wrong one. I find two such paths in this class, and one everyday need that pushes callers towards a third.

The first is the name round trip. The DistanceUnitName getter returns distanceUnit.ToString(), which is the enum member's name, while the setter compares against plural names such as "Centimeters". The comment above the getter admits that the two do not agree. A centimetre pattern is written as "Centimeter", that string matches no branch on the way back, and the setter quietly keeps whatever unit the new object already has.

Take a pattern with a thickness of 0.2 in centimetres. It goes out as thickness 0.2 and distance_unit_name "Centimeter". On load under the present code the 0.2 arrives, but the name is ignored, so if the fresh object is tagged as millimetres the width becomes 0.2 mm instead of 2 mm. Afterwards the same text sets the unit to UnitType.Centimeter and the pair is whole again.

I fix this on the reading side. Making the getter emit plurals would also close the loop, but it would change the text in saved data, and anything else that reads the singular form would probably break. Accepting more on input costs nothing: the plural names keep their meaning, and patterns already saved with the singular name now load with the unit they were saved in. That last point is a visible difference, and it is the one being asked for.

For matching, I compare the value with the ToString() of every UnitType member, using the same case-insensitive comparison the plural names use. That is exactly the inverse of the getter, so it covers whatever members the enum has, not only the three with plural spellings. Enum.TryParse looks shorter, but it also accepts numeric text, so a stray "1" would start to select a unit where today it is ignored. A name that matches nothing still leaves the unit alone and still does not throw.

The second path is ConvertToUnits. It starts with a scaler of 1, looks for a known millimetre, centimetre or inch pair, and then multiplies and retags whether or not it has found one. For a pair outside those three, the number stays and the label changes. A thickness of 500 in some unit without a factor, converted to millimetres, comes out as 500 mm. Nothing tells the caller, and the original unit is lost, so the mistake cannot be undone from the object itself.

I want an unknown pair to leave both halves as they are. The pattern then still describes the same physical width, even though it is not in the requested unit. Throwing from ConvertToUnits would be stricter, but the method never throws today, and a caller that passes an unusual unit would suddenly face an exception. Doing nothing is the milder correction, and I pair it with CanConvertToUnits so that a caller who cares can find out first.

To get there I need the search for a factor separated from the act of applying it. I move the existing branches into a private TryGetUnitScaler, which reports false when no branch matches. It reports true with a scaler of 1 when source and target are equal, including for a unit that has no factor to anything else. ConvertToUnits then only multiplies and retags on success, in the same order as now, so a repeated call with the same target still leaves the thickness as it is.

I considered replacing the branches with a millimetres-per-unit table and dividing one entry by another. It would be more compact, but float division need not give the same last digit as the hand-written factors, and I do not want converted widths to shift even slightly. Keeping the branches means 0.5 inch still gives 12.7 millimetres through 25.4f, and 2 inches still gives 5.08 centimetres through 2.54f, apart from the usual float representation.

The everyday need is reading the width in a particular unit. At present the conversion offered here rewrites the pattern, so code that merely wants a number has to convert and then convert back, and a float sent there and back may not land exactly where it started. GetThickness returns Thickness times the scaler and writes nothing. For a pattern holding 0.5 inch, asking for millimetres gives 12.7 while the pattern keeps 0.5 and its inch tag.

GetThickness does have to react when there is no factor. Returning the unscaled number would repeat the very fault I am removing from ConvertToUnits, and unlike that method it has no way to signal inaction through the object's state. It therefore throws an ArgumentException that names both units. No existing caller is affected, because the method is new.

SetThickness takes the value and its unit in one call and assigns both. The wobble editor currently sets Thickness and then calls SetDistanceUnits, which works but relies on remembering the second step. Those two members keep their behaviour, so that code goes on as it is, and so does the hardware writer that sends the raw Thickness. Moving callers over can happen separately.

I make the new operations methods rather than properties on purpose. The stored members carry JsonProperty attributes, and a public property for, say, a millimetre thickness would probably be picked up by the serializer and appear in the output. Methods stay out of it, so the saved form keeps this class's three JsonProperty entries and their spelling. The comments that describe the old mismatch and the relabelling also have to be corrected, since they would otherwise be false.

Tests can use any concrete subclass. They should pin that every UnitType member survives being read from DistanceUnitName and assigned to another pattern, that "Centimeters" still works, and that "1" or an unknown word changes nothing. For conversion they should check 0.5 inch to 12.7 mm, a second identical call with no effect, and GetThickness leaving value and tag alone. If UnitType has a member outside the three, which still has to be checked, a conversion from it to millimetres should leave the pattern as it is, CanConvertToUnits should return false and GetThickness should throw.

@@ -9,13 +9,15 @@
 namespace WelveVex.ScanDevice.Base
 {
     /// <summary>
-    /// Base class for the CircularWobblePattern
+    /// Base class for the CircularWobblePattern.
+    /// The thickness only has a meaning together with the distance unit of the pattern; SetThickness,
+    /// GetThickness and ConvertToUnits keep the two in step.
     /// </summary>
     [Serializable]
     public abstract class CircularWobblePattern : WobblePattern
     {
         /// <summary>
-        /// Thickness of Circular Wobble Patterns
+        /// Thickness of Circular Wobble Patterns, expressed in the distance unit of the pattern
         /// </summary>
         [JsonProperty(PropertyName = "thickness")]
         public float Thickness { get; set; }
@@ -33,7 +35,7 @@
         [JsonProperty(PropertyName = "distance_unit_name")]
         public string DistanceUnitName
         {
-            // The getter yields the enum name, which the setter below does not accept back.
+            // The getter yields the enum name; the setter below accepts it back, next to the plural names.
             get
             {
                 return distanceUnit.ToString(); ;
@@ -57,6 +59,18 @@
                     {
                         distanceUnit = UnitType.Centimeter;
                     }
+                    else
+                    {
+                        // Not a plural name, so look for the enum name that the getter yields.
+                        foreach (UnitType unitType in Enum.GetValues(typeof(UnitType)))
+                        {
+                            if (value.Equals(unitType.ToString(), StringComparison.InvariantCultureIgnoreCase))
+                            {
+                                distanceUnit = unitType;
+                                break;
+                            }
+                        }
+                    }
                 }
 
             }
@@ -67,6 +81,15 @@
         /// </summary>
         public void SetDistanceUnits(UnitType disUnit)
         {
+            distanceUnit = disUnit;
+        }
+
+        /// <summary>
+        /// Sets the thickness together with the unit it is expressed in. Nothing is rescaled.
+        /// </summary>
+        public void SetThickness(float thickness, UnitType disUnit)
+        {
+            Thickness = thickness;
             distanceUnit = disUnit;
         }
         /// <summary>
@@ -76,41 +99,15 @@
         public CircularWobbleSubType CircularWobbleSubType { get; set; }
         /// <summary>
         ///Scaling up or down the value only if different from target | Moves from  THICKNESS to THICKNESS*scale factor
+        /// Without a known factor between the two units, both the thickness and the unit stay as they are.
         /// </summary>
        
         public void ConvertToUnits(Ixtador.Framework.UnitType targetUnitType)
         {
-            // Millimetre, centimetre and inch pairs scale; any other pair keeps the scaler at 1 but still
-            // retags the unit. For example 0.5 inch becomes 12.7 millimetres.
-            if (distanceUnit != targetUnitType)
-            {
-                float toUnitScaler = 1;
-                if (targetUnitType == Ixtador.Framework.UnitType.Millimeter && distanceUnit == Ixtador.Framework.UnitType.Inch)
-                {
-                    toUnitScaler = 25.4f;
-                }
-                else if (targetUnitType == Ixtador.Framework.UnitType.Inch && distanceUnit == Ixtador.Framework.UnitType.Millimeter)
-                {
-                    // This is 1 / 25.4, so 10 millimetres becomes about 0.3937 inch.
-                    toUnitScaler = 0.03937008f;
-                }
-                else if (targetUnitType == Ixtador.Framework.UnitType.Millimeter && distanceUnit == Ixtador.Framework.UnitType.Centimeter)
-                {
-                    toUnitScaler = 10f;
-                }
-                else if (targetUnitType == Ixtador.Framework.UnitType.Centimeter && distanceUnit == Ixtador.Framework.UnitType.Millimeter)
-                {
-                    toUnitScaler = 0.1f;
-                }
-                else if (targetUnitType == Ixtador.Framework.UnitType.Inch && distanceUnit == Ixtador.Framework.UnitType.Centimeter)
-                {
-                    toUnitScaler = 0.3937008f;
-                }
-                else if (targetUnitType == Ixtador.Framework.UnitType.Centimeter && distanceUnit == Ixtador.Framework.UnitType.Inch)
-                {
-                    toUnitScaler = 2.54f;
-                }
-
+            // For example 0.5 inch becomes 12.7 millimetres.
+            float toUnitScaler;
+            if (TryGetUnitScaler(targetUnitType, out toUnitScaler))
+            {
                 Thickness *= toUnitScaler;
                 // The unit is updated after scaling, so calling again with the same target leaves
                 // Thickness as it is.
@@ -119,6 +116,74 @@
         }
 
         /// <summary>
+        /// Returns the thickness expressed in the given unit. The pattern itself is not changed.
+        /// Throws an ArgumentException if there is no known factor between the two units.
+        /// </summary>
+        public float GetThickness(UnitType targetUnitType)
+        {
+            float toUnitScaler;
+            if (!TryGetUnitScaler(targetUnitType, out toUnitScaler))
+            {
+                throw new ArgumentException("Cannot convert thickness from " + distanceUnit + " to " + targetUnitType + ".", "targetUnitType");
+            }
+
+            return Thickness * toUnitScaler;
+        }
+
+        /// <summary>
+        /// Tells whether the thickness can be expressed in the given unit
+        /// </summary>
+        public bool CanConvertToUnits(UnitType targetUnitType)
+        {
+            float toUnitScaler;
+            return TryGetUnitScaler(targetUnitType, out toUnitScaler);
+        }
+
+        /// <summary>
+        /// Finds the factor from the current unit to the target unit
+        /// </summary>
+        private bool TryGetUnitScaler(UnitType targetUnitType, out float toUnitScaler)
+        {
+            // Equal units need no scaling. Millimetre, centimetre and inch pairs have a factor; any
+            // other pair is reported as not convertible.
+            toUnitScaler = 1;
+            if (distanceUnit != targetUnitType)
+            {
+                if (targetUnitType == Ixtador.Framework.UnitType.Millimeter && distanceUnit == Ixtador.Framework.UnitType.Inch)
+                {
+                    toUnitScaler = 25.4f;
+                }
+                else if (targetUnitType == Ixtador.Framework.UnitType.Inch && distanceUnit == Ixtador.Framework.UnitType.Millimeter)
+                {
+                    // This is 1 / 25.4, so 10 millimetres becomes about 0.3937 inch.
+                    toUnitScaler = 0.03937008f;
+                }
+                else if (targetUnitType == Ixtador.Framework.UnitType.Millimeter && distanceUnit == Ixtador.Framework.UnitType.Centimeter)
+                {
+                    toUnitScaler = 10f;
+                }
+                else if (targetUnitType == Ixtador.Framework.UnitType.Centimeter && distanceUnit == Ixtador.Framework.UnitType.Millimeter)
+                {
+                    toUnitScaler = 0.1f;
+                }
+                else if (targetUnitType == Ixtador.Framework.UnitType.Inch && distanceUnit == Ixtador.Framework.UnitType.Centimeter)
+                {
+                    toUnitScaler = 0.3937008f;
+                }
+                else if (targetUnitType == Ixtador.Framework.UnitType.Centimeter && distanceUnit == Ixtador.Framework.UnitType.Inch)
+                {
+                    toUnitScaler = 2.54f;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// MemberwiseClone is a shallow copy; reference members are shared with the clone.
         /// </summary>
         public override object Clone()
